The catalog is lopsided. Frame types can be counted, fetched by index or by key, located by index and turned into objects by index. Box types can only be fetched by index. A box type's key is filled into a lookup that nothing reads. Nothing leads from a box type back to its frame, and there is no count of box types.

Callers that hold a box key or a box type must therefore go through frame indices. Box types should get the same lookups frames have, with the same null-or-throw behaviour. Key-based creation of boxes and frames is also wanted.

The class keeps two parallel lists, boxTypes and fixingObjectTypes, filled in DCC index order, so position i of one pairs with position i of the other. Two dictionaries keyed by the type's Key are filled alongside the lists. For frames the public surface is complete:
- FixingObjectTypeCount
- GetFixingObjectTypeAt(index)
- GetFixingObjectType(key)
- GetIndexOf(fixing)
- CreateFixingObject(index)

For boxes the only entry points are GetBoxTypeAt(index), CreateBox(index) and GetBoxTypeForFixingObjectType(fixing). Nothing ever reads dictBoxTypes, so the box keys built as "box" plus the DCC label are recorded and then never used.

This matters for any code that works from the box side. Two cases show the gap. A caller that has a BoxType and wants its frame must walk fixingObjectTypes itself. A caller that has a box key must scan boxTypes by index and compare keys. The pairing invariant is the class's own business, and today only one direction of it is exposed. I want the box side to mirror the frame side, so callers never re-derive the index pairing themselves.

The first addition is BoxTypeCount, which returns boxTypes.Count. Both lists are filled by loops over the same DCCReader.DCCCount, so it always equals FixingObjectTypeCount. I document that instead of leaving callers to guess which count bounds GetBoxTypeAt.

Next comes GetBoxType(key), built the same way as GetFixingObjectType: ContainsKey, then the indexer, otherwise null. I keep that shape rather than TryGetValue only for symmetry, since both throw on a null key. The existing doc comment on GetFixingObjectType already promises that a null key makes ContainsKey throw, and I repeat that promise. This finally gives dictBoxTypes a reader, and I update the field comment so it names the two lookups the dictionaries serve.

For locating a box type I considered overloading GetIndexOf with a BoxType parameter. LobeParameter and the pressure code call GetIndexOf with a FixingObjectType argument, so an overload would normally resolve fine. But I do not know how BoxType and FixingObjectType relate in the base library. If one derives from the other, an overload could silently change which method an existing call binds to. A distinct name, GetIndexOfBoxType, avoids that risk entirely. It uses boxTypes.IndexOf, just as GetIndexOf uses fixingObjectTypes.IndexOf, and returns -1 when the box is not in the catalog.

The reverse pairing is GetFixingObjectTypeForBoxType(box). I write it as the same loop GetBoxTypeForFixingObjectType uses: compare with == and return fixingObjectTypes[i] on a hit, null otherwise. Routing it through GetIndexOfBoxType would be shorter. But IndexOf goes through Equals while the existing pairing method goes through ==. If either type ever overrides one without the other, the two directions could disagree. Mirroring the loop keeps both directions on the same comparison. The comment on boxTypes says GetBoxTypeForFixingObjectType relies on the pairing, so I extend it to name the new method too.

Creation by key is the last part. For CreateBox(key) I have to choose between the two conventions the file already has. CreateBox(int) throws on a bad index, while CreateFixingObject(int) swallows everything and returns null. I follow each method's own sibling. CreateBox(string) looks up the box type and throws an ArgumentException naming the key when the lookup returns null, so a bad argument to CreateBox fails loudly either way. A null key still surfaces as the ArgumentNullException from ContainsKey, which is also an ArgumentException. CreateFixingObject(string) copies the int version's try/catch structure, so an unknown key, a null key or a failing constructor all give null.

I also add GetBoxTypeForFixingObjectType(key) as a convenience that combines GetFixingObjectType(key) with the existing reference lookup. LineArray already does this in two steps: it resolves a frame key through GetFixingObjectType and later asks for the box through GetBoxTypeForFixingObjectType. For an unknown key, GetFixingObjectType returns null, and the loop then compares every stored frame against null. The constructor never stores null, so nothing matches and the method returns null. A null key throws, as GetFixingObjectType does.

The string overload needs a check on existing call sites. LineArray's call passes fixingObject.FixingObjectType, which is typed as FixingObjectType, so it binds to the existing method. Only a bare null literal would become ambiguous, and no caller passes one. The same argument covers CreateBox and CreateFixingObject: the int and string parameters cannot be confused for any typed argument.

Here is a worked case with a catalog of at least three entries. Today a caller holding the string "box" + DCCReader.DCCLabels[2] has no method that accepts it. Afterwards:
- GetBoxType with that key returns boxTypes[2], the same object as GetBoxTypeAt(2).
- GetIndexOfBoxType of that object returns 2.
- GetFixingObjectTypeForBoxType of it returns fixingObjectTypes[2], whose key the existing test expects to be "frame" + DCCReader.DCCLabels[2].

With an unknown key such as "boxXYZ", GetBoxType returns null and CreateBox throws an ArgumentException whose message contains that key. CreateFixingObject("frameXYZ") and GetBoxTypeForFixingObjectType("frameXYZ") both return null.

Nothing existing changes behaviour. The static constructor, every current lookup and the mapping spectrum stay as they are. The only edited comments are the two field summaries, which now name the new readers of the pairing and of the dictionaries.

A test should check the following:
- BoxTypeCount equals FixingObjectTypeCount.
- For every i, GetBoxType(GetBoxTypeAt(i).Key) returns the same instance.
- GetIndexOfBoxType(GetBoxTypeAt(i)) is i.
- GetFixingObjectTypeForBoxType(GetBoxTypeAt(i)) is the same object as GetFixingObjectTypeAt(i).
- GetBoxTypeForFixingObjectType(frame key) round-trips to GetBoxTypeAt(i).
- An unknown key gives null from GetBoxType and CreateFixingObject(string), and an ArgumentException from CreateBox(string).
- GetIndexOfBoxType(null) gives -1.
- GetFixingObjectTypeForBoxType(null) gives null.

@@ -16,12 +16,13 @@
     {
         /// <summary>
         /// Box types in DCC index order; position i pairs with fixingObjectTypes[i], and
-        /// GetBoxTypeForFixingObjectType relies on that pairing.
+        /// GetBoxTypeForFixingObjectType and GetFixingObjectTypeForBoxType rely on that pairing.
         /// </summary>
         protected static List<BoxType> boxTypes = new List<BoxType>();
         protected static List<FixingObjectType> fixingObjectTypes = new List<FixingObjectType>();
         /// <summary>
-        /// Key lookups filled alongside the lists. Dictionary.Add throws on a duplicate key, so the
+        /// Key lookups filled alongside the lists, read by GetBoxType and GetFixingObjectType.
+        /// Dictionary.Add throws on a duplicate key, so the
         /// DCCReader labels must be distinct, or the static constructor fails and the whole type
         /// becomes unusable.
         /// </summary>
@@ -103,6 +104,31 @@
         }
 
         /// <summary>
+        /// Number of box types in the catalog; equals FixingObjectTypeCount, since one box type
+        /// and one frame type are built per DCC index.
+        /// </summary>
+        public static int BoxTypeCount
+        {
+            get
+            {
+                return boxTypes.Count;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a box type by its key, "box" followed by the DCC label. Returns null for an
+        /// unknown key; a null key makes ContainsKey throw, as in GetFixingObjectType.
+        /// </summary>
+        public static BoxType GetBoxType(string key)
+        {
+            if (dictBoxTypes.ContainsKey(key))
+            {
+                return dictBoxTypes[key];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns null for a negative or too-large index, because the out-of-range exception is
         /// caught.
         /// </summary>
@@ -158,6 +184,23 @@
         }
 
         /// <summary>
+        /// Counterpart of GetBoxTypeForFixingObjectType: matches the box type the same way and
+        /// returns the frame at the same index, e.g. box 2 gives frame 2; returns null if the box
+        /// is not in the catalog.
+        /// </summary>
+        public static FixingObjectType GetFixingObjectTypeForBoxType(BoxType box)
+        {
+            for (int i = 0; i < boxTypes.Count; i++)
+            {
+                if (boxTypes[i]==box)
+                {
+                    return fixingObjectTypes[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns -1 when the frame type is not in the catalog.
         /// </summary>
         public static int GetIndexOf(FixingObjectType fixing)
@@ -166,11 +209,34 @@
         }
 
         /// <summary>
+        /// Position of the box type in the catalog, which is also the index of its frame type;
+        /// returns -1 when the box type is not in the catalog.
+        /// </summary>
+        public static int GetIndexOfBoxType(BoxType box)
+        {
+            return boxTypes.IndexOf(box);
+        }
+
+        /// <summary>
         /// Unlike the other index lookups, this throws for an invalid index.
         /// </summary>
         public static Box CreateBox(int typeIndex)
         {
             return new Box(boxTypes[typeIndex]);
+        }
+
+        /// <summary>
+        /// Creates a box from the box type with the given key. Like CreateBox(int), this throws
+        /// for an invalid argument: an unknown key gives an ArgumentException.
+        /// </summary>
+        public static Box CreateBox(string key)
+        {
+            BoxType boxType = GetBoxType(key);
+            if (boxType == null)
+            {
+                throw new ArgumentException("Unknown box type key: " + key, "key");
+            }
+            return new Box(boxType);
         }
 
         /// <summary>
@@ -226,5 +292,37 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Creates a frame from the frame type with the given key. Like CreateFixingObject(int),
+        /// returns null for an unknown or null key, or when the constructor throws.
+        /// </summary>
+        public static FixingObject CreateFixingObject(string key)
+        {
+            try
+            {
+                FixingObject fo = null;
+                FixingObjectType fixingObjectType = GetFixingObjectType(key);
+                if (fixingObjectType != null)
+                {
+                    fo = new FixingObject(fixingObjectType);
+                }
+                return fo;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the box type paired with the frame type of the given key, e.g. the key of
+        /// frame 2 gives box 2; returns null for an unknown key, and a null key throws as in
+        /// GetFixingObjectType.
+        /// </summary>
+        public static BoxType GetBoxTypeForFixingObjectType(string key)
+        {
+            return GetBoxTypeForFixingObjectType(GetFixingObjectType(key));
+        }
     }
 }
